The A3 examiner always reads every movement file under the chosen root. A typical A3 data folder holds many companies, so checking one or two of them still opens and decodes every file, and the progress total counts files nobody asked about. Callers should be able to pass a list of five-digit company codes and have the scan read only those companies' files. A code that is not five digits should be rejected up front. A requested company with no movement files should appear in the diagnostics rather than just producing an empty result.

Today `Scan` enumerates every `*.DAT` file below the root and keeps the ones whose names match `MovementFilePattern`. That array drives both the work and the progress total. Every kept file that opens is counted in `validatedMovementFiles` and, unless it is too short, read record by record. The company is known from the first five digits of the file name before any file is opened, but nothing uses it to decide whether the file is wanted. Narrowing the scan to one company of a large installation still costs a full read of everything.

The natural place to narrow the work is the up-front `Where` over the enumeration. Filtering there means the progress reports, the loop, `validatedMovementFiles` and the `files.Length` passed to `A3ExaminerResult` all follow the selection. A filter that was no more than a selection would not describe them differently. The alternative is to read every file and drop non-matching keys when building `detected`. That keeps all the I/O the option is meant to avoid, and it would still report the unwanted files in both counts. I reject it.

The option becomes a trailing optional parameter, `IEnumerable<string>? companies = null`, after the cancellation token. The form calls `Scan(root, progress, token)` positionally and the tests call `Scan(root)`. Both keep compiling and keep getting exactly today's behaviour, because null means no filter. An empty sequence also means no filter. An empty filter that selects nothing would be a useless result, and a caller building the list from an empty UI selection most likely means "everything".

Validation happens right after the root-directory check and before enumeration. Each code is trimmed and must be exactly five ASCII digits, which is the same shape as the `company` group of the file-name regex. I use the same `char.IsAsciiDigit(character)` lambda form the catalog reader already uses. Anything else throws an `ArgumentException` naming the `companies` parameter, with a Spanish message in the style of the existing `DirectoryNotFoundException`. A null element is treated as an empty string and therefore rejected too. Failing fast matters here. A typo such as "0012" could never match a file name, and silently returning nothing would look like a data problem rather than an input problem. Accepted codes go into an ordinal `HashSet<string>`, so duplicates collapse.

The file test moves into a small private helper, `IsSelectedMovementFile`. It matches the name against `MovementFilePattern` and, when a filter exists, checks the `company` group against the set. The later comment says the per-file `Match` always succeeds because the array was filtered with the same pattern. That stays true, because the helper still requires `match.Success`. Comparing the captured group is more robust than comparing a prefix by hand, because the regex already guarantees the group is five digits.

For reporting, I collect the first five characters of every selected file name into a set of found companies. Every requested code not in that set produces a diagnostic of the form "{root}: no hay ficheros de movimientos de la empresa {code}.", in ordinal order so the output is stable. `Substring(0, 5)` is safe because every selected name matched `^\d{5}`. To add these messages, the declaration of `diagnostics` has to come before the check. The declarations of `datasets` and `diagnostics` sit directly after the `files` array, so the check goes right after them. As a result these messages come first in the list, ahead of any per-file read failures. That order reads naturally.

A company that has files but whose records all fail the date checks, or are all deleted, still gets no dataset and no "no files" diagnostic. That is consistent with the current behaviour for unfiltered scans, and I leave it alone. The diagnostic answers only the question the filter raises: did the tree contain any files for that code at all?

Some comments become inaccurate and need updating. The file header describes what the scan does, so it gains a sentence about the optional company list. The comment over the enumeration now says the regex keeps movement files of the requested companies and that the progress total already excludes filtered-out files. The comment before the final `return` says the first count is the number of matching file names. With a filter it is the number left after the company filter, so that wording changes too. I also add an XML summary on `Scan` explaining the parameter, since the method had none and the new argument is not self-explanatory.

Take a root that contains `000123OA.DAT` and `000453OA.DAT`, both with valid records dated 2023. Today `Scan(root)` yields two files, `files.Length` 2, both files opened, and datasets for 00012 and 00045. The progress messages run from index 0 to 2 of 2. With `companies` set to ["00012"], only the first file is selected. Progress runs 0..1 of 1, the result reports 1 file found and 1 opened, and only the 00012 dataset appears. The diagnostics list gains nothing, because 00012 was found.

With ["00099"] on the same tree, `files` is empty and the loop does not run. The final progress report is (0, 0, ""). `detected` is empty, and diagnostics holds one line saying there are no movement files for company 00099 under the root. With ["12"], or with [" 1234a"], the call throws `ArgumentException` before any enumeration happens. With [" 00012 "], the code is trimmed to "00012" and behaves like the first filtered case.

Cancellation and progress semantics do not change. The token is still checked before each file and every 1024 records. Progress is still reported per selected file, followed by the completion report. The catalog lookup is untouched and only runs for directories that produced datasets. With a filter, that naturally means fewer LISEMP.DAT reads as well.

Tests should pin down several things. A null filter and an empty filter give identical results to today. A single-company filter reduces both counts in `A3ExaminerResult` and excludes the other company's datasets. A requested code with no files adds exactly one diagnostic naming that code. Malformed codes, including a null element, throw `ArgumentException` with the `companies` parameter name. Surrounding whitespace is accepted and duplicate codes are harmless. One more test should check that a lower-case file extension still passes the filter, because the helper reuses the case-insensitive `MovementFilePattern`.

@@ -6,7 +6,9 @@
  * A3CompanyDirectoryCatalog, which walks up from the data directory to a LISEMP.DAT table and
  * matches the E-style folder recorded there. Scan reports progress for each file, checks
  * cancellation between files and periodically inside them, and records read failures and company
- * mismatches as diagnostics instead of throwing.
+ * mismatches as diagnostics instead of throwing. An optional list of five-digit company codes
+ * limits the scan to those companies' movement files before any file is opened, and requested
+ * companies without movement files are reported as diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +197,41 @@
         public HashSet<string> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Scans rootDirectory for movement files. When companies is given and not empty, only files
+    /// whose name starts with one of those five-digit codes are read and counted; null or an empty
+    /// sequence keeps the full scan.
+    /// </summary>
     public A3ExaminerResult Scan(
         string rootDirectory,
         IProgress<A3ExaminerProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IEnumerable<string>? companies = null)
     {
         // A blank or missing root throws instead of returning an empty result.
         if (string.IsNullOrWhiteSpace(rootDirectory) || !Directory.Exists(rootDirectory))
         {
             throw new DirectoryNotFoundException("No existe la carpeta que se desea examinar: "
                 + rootDirectory);
+        }
+
+        // A company filter is validated before any enumeration so a mistyped code fails fast
+        // instead of silently producing an empty result.
+        HashSet<string>? companyFilter = null;
+        if (companies is not null)
+        {
+            foreach (string? requested in companies)
+            {
+                string code = (requested ?? string.Empty).Trim();
+                if (!IsCompanyCode(code))
+                {
+                    throw new ArgumentException(
+                        "El código de empresa debe tener cinco dígitos: " + requested,
+                        nameof(companies));
+                }
+
+                (companyFilter ??= new HashSet<string>(StringComparer.Ordinal)).Add(code);
+            }
         }
 
         // IgnoreInaccessible skips folders the process cannot open instead of failing the whole
@@ -217,14 +244,31 @@
             MatchCasing = MatchCasing.CaseInsensitive
         };
 
-        // The "*.DAT" filter is coarse, and the regex then keeps only movement file names; the
-        // list is built up front so progress can report a total.
+        // The "*.DAT" filter is coarse, and the regex then keeps only movement file names of the
+        // requested companies; the list is built up front so progress can report a total that
+        // already excludes filtered-out files.
         string[] files = Directory.EnumerateFiles(rootDirectory, "*.DAT", enumeration)
-            .Where(path => MovementFilePattern.IsMatch(Path.GetFileName(path)))
+            .Where(path => IsSelectedMovementFile(Path.GetFileName(path), companyFilter))
             .ToArray();
 
         var datasets = new Dictionary<DatasetKey, DatasetAccumulator>();
         var diagnostics = new List<string>();
+
+        if (companyFilter is not null)
+        {
+            // A requested company without any movement file is reported, so an empty result can
+            // be told apart from a code that simply has no data under this root.
+            var foundCompanies = new HashSet<string>(
+                files.Select(path => Path.GetFileName(path).Substring(0, 5)),
+                StringComparer.Ordinal);
+            foreach (string code in companyFilter
+                .Where(code => !foundCompanies.Contains(code))
+                .OrderBy(code => code, StringComparer.Ordinal))
+            {
+                diagnostics.Add(
+                    $"{rootDirectory}: no hay ficheros de movimientos de la empresa {code}.");
+            }
+        }
         // Counts files that were opened, including ones later flagged as too short; files that
         // fail to open are not counted.
         int validatedMovementFiles = 0;
@@ -419,8 +463,8 @@
             .ThenByDescending(item => item.Exercise)
             .ToArray();
 
-        // The first count is the number of matching file names, and the second is the number of
-        // files that were opened.
+        // The first count is the number of matching file names left after the company filter, and
+        // the second is the number of files that were opened.
         return new A3ExaminerResult(detected, files.Length, validatedMovementFiles, diagnostics);
     }
 
@@ -493,4 +537,22 @@
         12 => 'I',
         _ => '\0'
     };
+
+    /// <summary>
+    /// Keeps a file when its name is a movement file name and, if a filter is given, its five-digit
+    /// company group is one of the requested companies.
+    /// </summary>
+    private static bool IsSelectedMovementFile(string fileName, HashSet<string>? companyFilter)
+    {
+        Match match = MovementFilePattern.Match(fileName);
+        return match.Success
+            && (companyFilter is null || companyFilter.Contains(match.Groups["company"].Value));
+    }
+
+    /// <summary>
+    /// Accepts exactly five ASCII digits, the same shape as the company group of a movement file
+    /// name.
+    /// </summary>
+    private static bool IsCompanyCode(string code)
+        => code.Length == 5 && code.All(character => char.IsAsciiDigit(character));
 }
